Record states are stored as plain integers, and nothing here helps when such an integer goes wrong. A number that stands for no known state can be cast and carried on silently. A message built from a state is no better: many names share one value, so a deleted record may be reported as TODOS. We want a way to read a stored state that refuses an unknown number, saying which number, where it came from and which states exist, and a dependable text for any state in messages. Existing names, values and plain casts must keep working as they do.

The enum in Registro is the int kept in the Status columns, and the file offers only the names. Whoever reads a column has to cast, and a C# cast from int to an enum checks nothing. A stored 7 becomes a Status that equals no member, raises no error, and falls through whatever comparison comes next. The fault then surfaces far from the row that caused it, or not at all.

The second weakness is in the text. Apagado, APAGADO, Excluido, ExcluidoLogico, REGISTRO_EXCLUIDO and DESABILITADO are all -1, and so is TODOS, by way of Todos. When several members share a value, .NET does not promise which of the names ToString returns. A message that formats a deleted state may therefore say TODOS, which reads as "all", and one about an active state may say EMITIDO or Added. For someone chasing a failure, that is worse than a bare number.

I want both answers beside the enum, because only this class knows which names are states and which are further names for them. One method, LerStatus, takes the stored int and a text saying where it was read, and either returns the state or throws. The other, DescreverStatus, turns a state into a fixed name followed by its number. The number belongs there because it is what someone will look for in the column.

Enum.IsDefined would do for the check alone, since every alias has a value that is also a main state. It gives no text, though, and Enum.GetNames would put every alias into the message. I prefer one small table, NomesStatus, with one entry per distinct value, which serves the check, the description and the list of known states alike. With a single table, the check and the message cannot disagree. Making it a SortedDictionary keeps the listing in numeric order, starting at -1, without relying on the enumeration order of a hash table.

Description attributes on the members are another option, but they need reflection to find the marked member behind a value, and they could alter the output of any code that already looks for such attributes on enums. A private table carries neither cost. Its drawback is that a new state has to be entered in two places, so I leave a comment right under the main states saying so. A further name for an existing state needs no entry.

Value 3 needs care. Bloqueado is 3, and CadastroImportado is written as a separate 3 further down, with nothing saying that they coincide. They do not mean the same thing, and the integer cannot tell which was meant. If the text for 3 were only Bloqueado, a message about an imported registration would mislead, so it carries both names. I also write CadastroImportado as equal to Bloqueado, which leaves the value at 3 while making the overlap plain, and both places get a comment. Separating the two values would touch stored data and is not part of this.

Take a stored 7 read from a source named Pedido. Today (Registro.Status)7 succeeds and the code carries on with a state that has no name. With LerStatus(7, "Pedido") an ArgumentOutOfRangeException is thrown whose text begins "Status 7 desconhecido em Pedido. Conhecidos: Apagado (-1), Ativo (0)" and continues up to Pendente (4). The parameter name and the offending value are also set on the exception. A stored -1 goes through LerStatus and comes back as Apagado, equal to every alias of it, so comparisons against any of those names still hold. Its ToString today may be any of the shared names, while DescreverStatus gives "Apagado (-1)" every time.

DescreverStatus must not throw, because it will be used while some other error is being reported. For a value outside the table it returns "desconhecido" with the number, so a state that came from an unchecked cast still shows what it holds. LerStatus is the strict one. I do not map unknown numbers to Ativo or Apagado there, since that would bring a row to life or hide it on a guess.

Nothing existing changes its behaviour. No member is renamed or renumbered, and plain casts remain as permissive as before; code gains the check only where it starts to call LerStatus. Whether every place that reads the column should move over has to be decided place by place, as some of them probably tolerate odd values deliberately. The summary of the enum stops at value 2, so I complete it with 3 and 4 and point to DescreverStatus for messages.

A test should pin that each integer from -1 to 4 is accepted and returned unchanged, and that -2 and 5 are refused with the number and the source in the message. It should also walk Enum.GetValues and require that no member is described as "desconhecido", which catches a new state missing from the table. Last, Status.TODOS should be described as "Apagado (-1)", and Bloqueado and CadastroImportado should yield the same text with both names.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Util.Enumerators
 {
     public class Registro
@@ -5,7 +9,9 @@
         /// <summary>
         /// Record state kept as int in the Status columns; Ativo (0) is the default of new records.
         /// The callers name the same state under several names: each name has the value of its
-        /// meaning (deleted = -1, active = 0, synchronized = 1, changed on the server = 2).
+        /// meaning (deleted = -1, active = 0, synchronized = 1, changed on the server = 2,
+        /// blocked or imported = 3, waiting to be synchronized = 4).
+        /// As names share values, ToString may return any of them: messages use DescreverStatus.
         /// </summary>
         public enum Status
         {
@@ -13,6 +19,8 @@
             Ativo = 0,
             Sincronizado = 1,
             AlteradoServidor = 2,
+            // A state with a new value also needs its text in NomesStatus, or LerStatus refuses it.
+            // Another name for an existing state needs none.
 
             APAGADO = Apagado,
             Excluido = Apagado,
@@ -61,7 +69,8 @@
 
             FINALIZADO = Sincronizado,
 
-            /// <summary>Saved by the Bridge server: the local side may not change it.</summary>
+            /// <summary>Saved by the Bridge server: the local side may not change it.
+            /// CadastroImportado has the same value.</summary>
             Bloqueado = 3,
             /// <summary>Waiting to be synchronized.</summary>
             Pendente = 4,
@@ -78,7 +87,8 @@
             /// a sales search's table state of TODOS (not above zero) filters no state.</summary>
             Todos = Apagado,
             TODOS = Todos,
-            CadastroImportado = 3,
+            // Another meaning than Bloqueado, but the same stored value.
+            CadastroImportado = Bloqueado,
             // The names the Estoque screens use for the same values.
             Added = Ativo,
             ExcluidoLogico = Apagado,
@@ -87,5 +97,50 @@
             EMITIDO = Ativo
 
         }
+
+        /// <summary>
+        /// Text of each state in messages, one per value. Value 3 has two meanings, so its text
+        /// has both names.
+        /// </summary>
+        private static readonly SortedDictionary<Status, string> NomesStatus =
+            new SortedDictionary<Status, string>
+            {
+                { Status.Apagado, "Apagado" },
+                { Status.Ativo, "Ativo" },
+                { Status.Sincronizado, "Sincronizado" },
+                { Status.AlteradoServidor, "AlteradoServidor" },
+                { Status.Bloqueado, "Bloqueado/CadastroImportado" },
+                { Status.Pendente, "Pendente" }
+            };
+
+        /// <summary>
+        /// Turns the int of a Status column into its state. The origin (table, record) only
+        /// goes into the error message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no known state.</exception>
+        public static Status LerStatus(int valor, string origem)
+        {
+            Status status = (Status)valor;
+            if (!NomesStatus.ContainsKey(status))
+            {
+                string conhecidos = string.Join(", ",
+                    NomesStatus.Keys.Select(s => DescreverStatus(s)).ToArray());
+                throw new ArgumentOutOfRangeException("valor", valor, string.Format(
+                    "Status {0} desconhecido em {1}. Conhecidos: {2}.", valor, origem, conhecidos));
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Text of a state for messages: always the same name for a value, and the value itself.
+        /// Never throws, so that it can be used while another error is reported.
+        /// </summary>
+        public static string DescreverStatus(Status status)
+        {
+            string nome;
+            if (!NomesStatus.TryGetValue(status, out nome))
+                nome = "desconhecido";
+            return string.Format("{0} ({1})", nome, (int)status);
+        }
     }
 }
